When reading actors from the session fails partway through a Reload, ActorsListEx is left in a broken state. The rows on screen are still the old ones, but the stored users and groups behind them are empty or incomplete, so the next sort click can make actors vanish with no explanation. A failed Load can likewise leave a fragment of the user list behind. A failed Reload should keep the previous actors intact, and a failed Load should leave no partial list. The exception must still reach the caller unchanged, and successful loads must behave as today.

The weakness is in the order of work inside Reload. It clears _AllGroups and _AllUsers, then calls _LoadActors, and only afterwards calls _ShowItems. The good data is therefore thrown away before anything is known about the new data. If _LoadActors throws, the control has lost its caches, and _ShowItems never runs to bring the screen into line with them.

The reads can plausibly throw, because both go through the session. _ReadUsers and _ReadGroups each start with a call to _Session.ObjectDataManager.GetChildren, and the values they use come from that same session. I expect this to be a remote call in practice, though I infer that from the names. Whatever the cause, nothing in _LoadActors or Reload restores the caches when an exception passes through.

The read methods add a second problem, because they write straight into the shared caches. _ReadUsers calls _AllUsers.Add for each item and sorts _AllUsers only after the loop. _ReadGroups does the same with _AllGroups and then calls _UpEveryone. An exception in the middle of either loop leaves a cache that is both incomplete and unsorted, and an exception in the group read leaves fresh users beside no groups or only some of them.

Take a Reload with ActorsVisibility set to AllActors, where the caches hold 40 users and 6 groups, and suppose that GetChildren throws for the groups. With the present lines, _AllUsers holds the 40 freshly read users and _AllGroups is empty, while the list view still has its old rows because _ShowItems was not reached. The user then clicks a column header. ActorsList_ColumnClick ends with _ShowItems, which probably fills the view from the caches, so all 6 groups disappear. With the new lines both caches still hold the earlier 40 and 6 items, and the same click merely re-sorts them.

The remedy is to build the new lists privately and publish them only when everything has been read. _ReadUsers and _ReadGroups each fill a local list and return it. _LoadActors collects both results and then assigns _AllUsers and _AllGroups in two plain reference assignments, which cannot fail. An exception from either read leaves _LoadActors before those assignments, so the caches are either both new or both old.

I considered a try/catch in Reload that saves the old items and puts them back on failure. That would protect Reload alone, and Load would still be able to end with a fragment. It would also need copies of the lists, because the present code clears and fills the same list objects in place. Catching the exception inside _LoadActors and carrying on with an empty list would be worse, since the user could not tell a failed read from a session without actors. I do not want to wrap the exception either, because callers may already handle the specific types that the session throws.

Load needs a slightly different outcome. It calls Shutdown first, which probably empties the caches and the visible rows, and then stores the new session. Keeping the earlier actors there would be wrong, because they could belong to a different session. With the private lists, a failed Load simply leaves the caches as Shutdown left them. Suppose that the user read adds two items named Beta and Alpha and then throws on the third. Today _AllUsers keeps Beta and Alpha in read order, ready to appear at the next rebuild. Afterwards _AllUsers receives neither of them. The statements in Load can stay in their present order, and a short comment there is enough to record the guarantee.

One case is easy to lose when the Clear calls leave Reload. If ActorsVisibility has changed from AllActors to Group since the last load, _LoadActors skips _ReadUsers, and today the users are gone because Reload cleared them. _LoadActors therefore has to start with two empty lists and assign both caches, including the one whose read was skipped. A skipped kind then ends with an empty cache on success, exactly as it does now. Assigning only the lists that were actually read would leave stale users in a list meant for groups.

_UpEveryone has to follow the data. At present it searches and reorders _AllGroups, but during a read the new group items are not in that field yet. I give it the list to work on as a parameter, so _ReadGroups passes its local list after sorting and ActorsList_ColumnClick passes _AllGroups. The search for UsersAndGroupsDictionaryOID and the move to index 0 stay the same, so the Everyone entry keeps its place in both situations.

Nothing changes in what outside code has to write. _LoadActors, _ReadUsers, _ReadGroups and _UpEveryone are all private, while Load and Reload keep their signatures. I know that the department pages set FilterCategoryOID on a chooser's list and then call Load with their session, and that sequence still compiles and gives the same result when the reads succeed. The items are created with the same text and Tag, and they are sorted with the same string.Compare calls. The one difference a caller can notice is the state of the control after an exception.

The cost is small. During a Reload the old and the new items exist side by side for a short time, where previously the old caches were emptied first. The items are plain ListViewItem objects, and the visible rows keep the old ones alive until the rebuild anyway, so I do not regard the extra memory as a concern.

A test needs a session stub whose group read can be made to throw. After one good Load with AllActors, it should call Reload with the failure switched on, check that the very same exception arrives, trigger a rebuild, and check that all the earlier users and groups remain. A second case should make Load fail in the group read and check that a rebuild shows no rows. A third should switch ActorsVisibility to Group, call Reload successfully, and check that no user items remain and that the Everyone entry comes first.

@@ -125,6 +125,8 @@
       _ActorsList.Tag = FilterTypeEnum.FilterByUserColumn;
       Shutdown();
       _Session = session;
+      // If this throws, the caches stay as Shutdown left them, so no partial list can show up
+      // later; the session is kept, so Reload can try again.
       _LoadActors();
       _InternalLoadSettings();
       _UpdateControlsVisibility();
@@ -133,17 +135,34 @@
     #endregion // public methods
 
     #region private methods
+    /// <summary>
+    /// Reads the actors chosen by ActorsVisibility and replaces both caches together. If either
+    /// read throws, the exception goes to the caller and both caches keep their earlier items.
+    /// </summary>
     private void _LoadActors()
     {
+      // A kind of actor that is not read must end up with an empty cache.
+      List<System.Windows.Forms.ListViewItem> users = new List<System.Windows.Forms.ListViewItem>();
+      List<System.Windows.Forms.ListViewItem> groups = new List<System.Windows.Forms.ListViewItem>();
+
       // AllActors satisfies both tests, so users and groups are both read.
       if(_ActorsVisibility == ActorsVisibilityEnum.User || _ActorsVisibility == ActorsVisibilityEnum.AllActors)
-        _ReadUsers();
+        users = _ReadUsers();
       if(_ActorsVisibility == ActorsVisibilityEnum.Group || _ActorsVisibility == ActorsVisibilityEnum.AllActors)
-        _ReadGroups();
-    }
-
-    private void _ReadUsers()
-    {
+        groups = _ReadGroups();
+
+      // Reached only when every read succeeded, so the caches never mix old and new actors.
+      _AllUsers = users;
+      _AllGroups = groups;
+    }
+
+    /// <summary>
+    /// Returns the user items that pass the load-time filters, sorted by name. The cache is left
+    /// alone, because this method can throw halfway through.
+    /// </summary>
+    private List<System.Windows.Forms.ListViewItem> _ReadUsers()
+    {
+      List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>();
       // Users are the children of the users-and-groups dictionary under the user-container tag.
       DS.OID[] users = _Session.ObjectDataManager.GetChildren(JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.UsersAndGroupsDictionaryOID, ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer);
 
@@ -213,18 +232,25 @@
         // ActorsInfo carries the OID, description and disabled flag that _ShowItems, the
         // description sort and the selection methods read back.
         lvi.Tag = new ActorsInfo(users[i], categoryOID, depOid, name, description, disabled);
-        _AllUsers.Add(lvi);
+        items.Add(lvi);
       }
       // sort
-      _AllUsers.Sort(delegate(System.Windows.Forms.ListViewItem b1, System.Windows.Forms.ListViewItem b2)
+      items.Sort(delegate(System.Windows.Forms.ListViewItem b1, System.Windows.Forms.ListViewItem b2)
       {
           // string.Compare is culture-sensitive here; ascending name order matches the
           // FilterByUserColumn state that Load stores.
           return string.Compare(b1.Text, b2.Text);
       });
-    }
-    private void _ReadGroups()
-    {
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the group items sorted by name with Everyone first. Like _ReadUsers, it leaves the
+    /// cache alone.
+    /// </summary>
+    private List<System.Windows.Forms.ListViewItem> _ReadGroups()
+    {
+      List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>();
       DS.OID[] groups = _Session.ObjectDataManager.GetChildren(JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.UsersAndGroupsDictionaryOID,
                                                              ApplicationServer.AccessControl.Schema.PropertyTags.GroupContainer);
       // Groups request only three properties, so they never have a department and are never
@@ -265,15 +291,16 @@
         var lvi = new System.Windows.Forms.ListViewItem(new string[] { name, description });
         lvi.ImageIndex = IconManager.GetIconIndex(_Session, categoryOID);
         lvi.Tag = new ActorsInfo(groups[i], categoryOID, OID.Unspecified, name, description, false);
-        _AllGroups.Add(lvi);
+        items.Add(lvi);
       }
       // sort
-      _AllGroups.Sort(delegate(System.Windows.Forms.ListViewItem b1, System.Windows.Forms.ListViewItem b2)
+      items.Sort(delegate(System.Windows.Forms.ListViewItem b1, System.Windows.Forms.ListViewItem b2)
       {
         return string.Compare(b1.Text, b2.Text);
       });
       // Run after sorting so Everyone is first whatever its name.
-      _UpEveryone();
+      _UpEveryone(items);
+      return items;
     }
 
     /// <summary>
@@ -345,12 +372,12 @@
     }
 
     /// <summary>
-    /// Moves Everyone to index 0 of the group cache and does nothing when it is absent, e.g. hidden
-    /// or groups not read.
-    /// </summary>
-    private void _UpEveryone()
-    {
-      System.Windows.Forms.ListViewItem lvie = _AllGroups.Find(delegate(System.Windows.Forms.ListViewItem x)
+    /// Moves Everyone to index 0 of the given group items and does nothing when it is absent, e.g.
+    /// hidden or groups not read. The list is either the cache or one that is still being read.
+    /// </summary>
+    private void _UpEveryone(List<System.Windows.Forms.ListViewItem> groupItems)
+    {
+      System.Windows.Forms.ListViewItem lvie = groupItems.Find(delegate(System.Windows.Forms.ListViewItem x)
       {
         return DS.OIDExtensions.IsEquals(((ActorsInfo)x.Tag).OId,
                       JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.UsersAndGroupsDictionaryOID);
@@ -358,8 +385,8 @@
 
       if (lvie != null)
       {
-        _AllGroups.Remove(lvie);
-        _AllGroups.Insert(0, lvie);
+        groupItems.Remove(lvie);
+        groupItems.Insert(0, lvie);
       }
     }
 
@@ -443,7 +470,7 @@
         }
       }
       // Sorting moves Everyone, so it is pinned first again before the rebuild.
-      _UpEveryone();
+      _UpEveryone(_AllGroups);
       _ShowItems();
     }
 
@@ -829,7 +856,8 @@
 
     /// <summary>
     /// Does nothing before the first Load; otherwise it reads actors again with the current filters
-    /// and hide set, and keeps the filter text and settings.
+    /// and hide set, and keeps the filter text and settings. If reading fails, the exception goes
+    /// to the caller and the earlier actors stay both cached and visible.
     /// </summary>
     public void Reload()
     {
@@ -838,8 +866,7 @@
         return;
       }
 
-      _AllGroups.Clear();
-      _AllUsers.Clear();
+      // The caches are not cleared first: _LoadActors replaces them once the reads succeed.
       _LoadActors();
       _ShowItems();
     }
